An item used in teaching cannot say where its preview stands. PreviewImage hands out an empty array both while a preview is still to be fetched and when the item has none to fetch, and PreviewImageChanged fires for any replaced array, even an empty one. A screen showing these items therefore has to guess between a loading placeholder, a "no preview" picture and the real image. Let the item report which of the three applies, and announce when that answer changes. Existing PreviewImage and PreviewImageChanged behaviour must stay as it is, and nothing new should reach stored data.

PreviewImage is the only thing a consumer can look at to learn whether a preview has arrived, and it is a poor signal. Its getter never returns null: while nothing is stored it hands out a new empty array. An item whose preview is still on its way and an item that never had one look identical through that property. The difference lies in PreviewFileToken, so every consumer that cares has to combine the token and the array length by itself.

The event does not help either. The setter compares references, so PreviewImageChanged fires for any different array, whatever it holds. That is right for someone who redraws the bytes, but a consumer that only wants to swap a placeholder for a picture has to recheck the length each time. I know that EvaluationAssignment exposes one of these items as a settable property, so the item does travel beyond the code that creates it, and the rule for reading it is better kept in one place.

I want three answers: no preview and nothing to fetch it with, no bytes yet but a token to fetch them with, and bytes present. A single boolean for "has a preview" would leave the first two merged, which is exactly the confusion I am trying to remove. A small enum, TeachingTerminalPreviewState with None, Pending and Ready, says it directly. Pending only means that a fetch is possible and has not delivered; the item does not know whether a download is running or has failed, and I do not want the name or the comment to pretend otherwise.

PreviewState is worked out on each read instead of being kept in a field. A stored state would need updating in step with the bytes, and the two could drift apart. The getter copies the array reference into a local first, because previews are probably delivered from a background download, and testing the field for null and then reading its Length could fail if another thread clears it in between. Bytes win over the token: an item that is given an image without having a token is Ready.

For the announcement I add a separate PreviewStateChanged event. Giving PreviewImageChanged richer arguments, or firing it less often, would alter what present subscribers receive. The setter takes the state before it stores the new array, raises PreviewImageChanged exactly where it does today, and then raises the new event only if the state differs. Bytes are thus announced first and state second, and a handler of either event already sees the new array. This relies on PreviewFileToken not changing after construction, which I believe holds but should confirm.

Take an item with token "tok-17" and nothing stored. Today, assigning a three-byte array fires PreviewImageChanged once, and the consumer learns that a picture exists only by checking the length. With the new lines the same assignment moves PreviewState from Pending to Ready and fires PreviewImageChanged once, then PreviewStateChanged once. Assigning a second array with equal bytes still fires PreviewImageChanged, because the reference differs, but the state remains Ready and the new event keeps quiet. Assigning null afterwards brings the item back to Pending and fires both.

The awkward case is the one the property comment already describes: reading PreviewImage while it is unset and assigning the result back. That stores an empty array and fires PreviewImageChanged once, and it must continue to do so. Because I count a zero-length array as no preview, the state is Pending before and after, so PreviewStateChanged does not fire. The comment speaks of "the event", which becomes ambiguous once there are two, so it has to name PreviewImageChanged and mention that the state does not move.

The class derives from LocalDbModelBase, and Files carries CustomIgnore, which probably keeps a property out of the local table. A derived state has no business being persisted, and a new column could upset existing databases, so PreviewState gets the same attribute. How the mapper treats the attribute on a property without a setter should be the same as for Files, which has none either, but a check against an existing local database is worthwhile.

A test should pin down the three states: no token and no bytes gives None, a token without bytes gives Pending, and any non-empty array gives Ready with or without a token. It should count both events across the sequence above, including the empty array assigned back and the replacement with equal bytes, and check that PreviewImageChanged comes first. One more case should assign an array to an item without a token and then null, expecting None at the end, not Pending.

@@ -1,7 +1,8 @@
 /*
  * Describes one terminal image or video item used in teaching: its type, application, preview
  * token, creation time, submission flag and file list. It also holds preview bytes and raises
- * PreviewImageChanged when those bytes are replaced.
+ * PreviewImageChanged when those bytes are replaced, and PreviewStateChanged when the item moves
+ * between having no preview, waiting for one and having one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,36 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Teaching
 {
+    /// <summary>
+    /// Tells where the preview of a teaching terminal item stands.
+    /// </summary>
+    public enum TeachingTerminalPreviewState
+    {
+        /// <summary>
+        /// No preview bytes are stored and there is no token to fetch them with.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No preview bytes are stored yet, but there is a token to fetch them with.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Preview bytes are stored.
+        /// </summary>
+        Ready
+    }
+
     public class TeachingTerminalImageData : LocalDbModelBase
     {
         #region Event Managers
         public event EventHandler PreviewImageChanged;
+
+        /// <summary>
+        /// Raised after PreviewImageChanged, and only when PreviewState has a different value.
+        /// </summary>
+        public event EventHandler PreviewStateChanged;
         #endregion
 
         #region Public Properties
@@ -36,8 +63,9 @@
         /// <summary>
         /// The getter never returns null; while nothing is stored it hands out a new empty array.
         /// The setter compares array references, not contents, so a new array with equal bytes
-        /// still raises the event. Example: reading PreviewImage while it is unset and assigning
-        /// the result back stores that empty array and fires the event once.
+        /// still raises PreviewImageChanged. Example: reading PreviewImage while it is unset and
+        /// assigning the result back stores that empty array and fires PreviewImageChanged once;
+        /// PreviewState does not move, because an empty array counts as no preview.
         /// </summary>
         public byte[] PreviewImage
         {
@@ -46,9 +74,33 @@
             {
                 if (this._previewImage != value)
                 {
+                    var previousState = PreviewState;
                     this._previewImage = value;
                     PreviewImageChanged?.Invoke(this, EventArgs.Empty);
+                    if (PreviewState != previousState)
+                    {
+                        PreviewStateChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read from the stored preview bytes and PreviewFileToken.
+        /// </summary>
+        [CustomIgnore]
+        public TeachingTerminalPreviewState PreviewState
+        {
+            get
+            {
+                var image = _previewImage;
+                if (image != null && image.Length > 0)
+                {
+                    return TeachingTerminalPreviewState.Ready;
+                }
+                return string.IsNullOrEmpty(PreviewFileToken)
+                    ? TeachingTerminalPreviewState.None
+                    : TeachingTerminalPreviewState.Pending;
             }
         }
 
